When several subtitle tracks are exported at once, each one is written to a name with a per-track suffix next to the chosen file. The save dialog only asks about overwriting the name it shows, which is never written in that case. Meanwhile the suffixed files that really get written silently replace any existing ones. Ask before overwriting them, and cancel the export if the user declines.

After the user picks tracks in Window1, the handler shows a SaveFileDialog and then loops over selectUid, writing each track with File.WriteAllText. With one selected track the chosen name is used as is, and the dialog's default overwrite prompt covers it. With more than one, every file name is rebuilt as the chosen name without its extension plus "_轨道" plus the index plus ".srt". So the dialog may warn about a file that is never touched, yet the names actually written are never checked.

Take a draft folder MyDraft and tracks 0 and 2. The user types or accepts MyDraft.srt. If MyDraft.srt exists, the dialog asks to overwrite it. If the user agrees, MyDraft_轨道0.srt and MyDraft_轨道2.srt are written, and MyDraft.srt stays untouched. If those two already exist from an earlier export, perhaps one the user edited by hand, they are replaced without a word. Under the new behaviour the dialog does not prompt in the multi-track case. Before anything is written, the handler lists MyDraft_轨道0.srt and MyDraft_轨道2.srt if they exist and asks once with Yes/No. No means nothing is written at all.

I set OverwritePrompt on the dialog from selectUid.Count so the single-track path keeps exactly today's behaviour, and the misleading prompt disappears only where it is wrong. I could instead check and prompt inside the write loop, file by file. But then a "no" halfway through would leave a partial export, with some tracks new and some old. So I compute all target names first, in selectUid order, into a list of index and name pairs. Then I check them together and write only after the user confirms. A list rather than a dictionary keeps the write order and keeps duplicate indexes behaving as they do today.

The confirmation uses System.Windows.MessageBox with MessageBoxButton.YesNo and the same "警告" caption as the other warnings in the handler. It shows only the bare file names, because they all sit in the same folder as the chosen file. If none of the suffixed files exist, no prompt appears and the export runs as before. The name-building rule and its comment stay the same. The comment stays where the names are built and only gains a sentence on why the suffixed names are checked before writing.

A test, or a manual check, should cover several cases. First, a multi-track export into a folder that already holds one of the suffixed files: declining leaves that file's content and writes none of the others. Second, accepting overwrites all of them. Third, a single-track export still gets the dialog's own overwrite prompt and no second question. Fourth, a multi-track export into an empty folder writes every file without any prompt.

@@ -68,6 +68,9 @@
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "字幕文件 (*.srt)|*.srt";
+            // With several tracks the chosen name itself is never written, so the dialog's own
+            // overwrite prompt would ask about the wrong file; the real names are checked below.
+            saveFileDialog.OverwritePrompt = selectUid.Count == 1;
             // The default name is the draft's folder name: a json file inside folder MyDraft gives
             // MyDraft.
             saveFileDialog.FileName = Path.GetFileName(Path.GetDirectoryName(strings[1]));
@@ -76,16 +79,34 @@
                 return;
             }
             var tracks = dicSort.ToList();
+            var targets = new List<KeyValuePair<int, string>>();
             foreach (int num in selectUid)
             {
                 string fileName = saveFileDialog.FileName;
                 // With several tracks, each file gets a per-track suffix: draft.srt with num 2
-                // gives draft_轨道2.srt in the same folder.
+                // gives draft_轨道2.srt in the same folder. These names are not covered by the
+                // dialog's overwrite prompt, so existing ones are confirmed before writing.
                 if (selectUid.Count > 1)
                 {
                     fileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_轨道" + num + ".srt");
                 }
-                File.WriteAllText(fileName, tracks[num].Key, Encoding.UTF8);
+                targets.Add(new KeyValuePair<int, string>(num, fileName));
+            }
+            if (selectUid.Count > 1)
+            {
+                var existing = targets.Select(target => target.Value).Where(name => File.Exists(name)).Distinct().ToList();
+                if (existing.Count > 0)
+                {
+                    string message = "以下文件已存在，是否覆盖？\n" + string.Join("\n", existing.Select(name => Path.GetFileName(name)));
+                    if (System.Windows.MessageBox.Show(message, "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+            foreach (var target in targets)
+            {
+                File.WriteAllText(target.Value, tracks[target.Key].Key, Encoding.UTF8);
             }
         }
     }
